The order entry panel always requires the disclosed quantity to be at least 10% of the order quantity. A host that opens the panel for a market with a different minimum cannot change this, so the panel rejects valid values or accepts ones that are too small. Let each panel instance have its own minimum share of the order quantity, from 0 (no minimum) to 1 (the full quantity), and refuse anything outside that range. The error must quote the minimum that follows from the chosen share. A new share applies from the next validation, and panels that set nothing keep 10%.

ValidateDisclosedQuantity compares disclosedQuantity with 0.1M * quantity, and on failure it works out the figure for the error message from the same product, rounded up to the lot step. The 10% rule is therefore a literal written twice inside one method, and nothing outside the method can influence it. The two copies also have to agree: if only the comparison followed a different share, the message would suggest a minimum that the check itself refuses.

The share belongs to the market the order goes to, not to the arithmetic, so I want the host to supply it. I add a public property, MinDisclosedShare, backed by a field that starts at 0.1M. The method computes the minimum once, as minDisclosedShare * quantity, and uses that one value both for the comparison and for the rounded figure in the message. The two can then no longer drift apart.

A protected virtual property would be smaller, since the panel already has derived classes. However, the advanced order entry panel's factory code constructs NewStyleOrderEntryPanel2 directly, and a host that receives such an instance could not override anything. A settable property covers that case and is still available to derived panels. I also decide against a static setting, because two panels open side by side may serve different markets, and one would then change the rule for the other.

Take quantity 250, lot step 10 and disclosed quantity 40. Today the minimum is 25, so 40 passes and the description text is shown. With the default share the result is the same. With the share set to 0.25 the minimum becomes 62.5, so 40 is rejected. The message figure is 62.5 / 10 = 6.25, rounded up to 7 lots, which is 70. For disclosed quantity 20 and the default share, both the present and the new code reject the value and show 30, because 25 / 10 = 2.5 rounds up to 3 lots.

The ends of the range need a decision. A share of 0 gives a minimum of 0, so the first comparison never fails for a non-negative disclosed quantity, which is a natural way to say that the market has no minimum. A share of 1 accepts only the full quantity, because the upper check still rejects anything larger. A negative share has no meaning, and a share above 1 would make every positive quantity impossible to satisfy, so the setter throws ArgumentOutOfRangeException for both and leaves the previous share in place.

The setter does not run the validation itself. ValidateDisclosedQuantity always ends by showing a tooltip on quantityControl, and a host will probably set the share right after construction, when a tooltip is unwanted. The new share is therefore read at the next validation, and the property comment says so. The property is public on a WinForms control, so the designer would otherwise list it and write its value into generated code. I mark it as not browsable and hidden from designer serialization, which requires the System.ComponentModel import.

Two existing behaviours stay as they are. A zero lot step still puts 0 in the message instead of dividing by zero. The rounded figure can still exceed quantity when quantity is not a multiple of the lot step: a share of 1 with quantity 255 and lot step 10 shows 260. Capping it would change texts that panels show today, so I leave it alone. It still has to be checked whether the localized description shown for valid values mentions 10%, because that wording would be wrong for a panel with another share.

A test should pin the default first: quantity 250 and lot step 10 accept 25, and reject 24 with 30 in the message. With a share of 0.25, the same order should reject 62 with 70 in the message and accept 63. A share of 0 should accept a disclosed quantity of 0, and a share of 1 should accept 250 and reject 249. Setting -0.1 or 1.1 should throw and leave the earlier share readable, and changing one panel should leave a second panel at 0.1.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -364,6 +365,33 @@
             }
         }
 
+        // Share of quantity, not a percentage: 0.1 means 10%.
+        private decimal minDisclosedShare = 0.1M;
+
+        /// <summary>
+        /// Smallest share of quantity that ValidateDisclosedQuantity accepts as disclosed, from 0
+        /// (no minimum) to 1 (the full quantity). The default is 0.1. Each panel has its own value,
+        /// and a new one is used from the next validation on; setting it does not validate.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public decimal MinDisclosedShare
+        {
+            get
+            {
+                return minDisclosedShare;
+            }
+            set
+            {
+                // A share above 1 would ask for more than the order quantity itself.
+                if ((value < decimal.Zero) || (value > decimal.One))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The share must be between 0 and 1.");
+                }
+                minDisclosedShare = value;
+            }
+        }
+
         public void RefreshDependentPanel()
         {
             if (sltpPanel != null)
@@ -397,19 +425,22 @@
         }
 
         /// <summary>
-        /// Disclosed quantity must lie between 10% of quantity and quantity. Below the range, the
-        /// message shows the minimum rounded up to the lot step: quantity 250 and lot step 10 give
-        /// 25 / 10 = 2.5, ceiling 3, so 30 is shown. Above the range, quantity itself is shown.
+        /// Disclosed quantity must lie between MinDisclosedShare of quantity and quantity. Below
+        /// the range, the message shows the minimum rounded up to the lot step: with the default
+        /// share of 0.1, quantity 250 and lot step 10 give 25 / 10 = 2.5, ceiling 3, so 30 is
+        /// shown. Above the range, quantity itself is shown.
         /// When the value is valid, the error is removed and the description text is shown instead.
         /// </summary>
         protected void ValidateDisclosedQuantity()
         {
             string str = null;
-            if (disclosedQuantity < 0.1M * quantity)
+            // The check and the message below use the same minimum.
+            decimal minDisclosed = minDisclosedShare * quantity;
+            if (disclosedQuantity < minDisclosed)
             {
                 decimal group = quantityControl.GetLotStep();
                 // A zero lot step shows 0 instead of dividing by zero.
-                double num2 = (group != decimal.Zero) ? (Math.Ceiling((double) ((0.1M * quantity) / group)) * ((double) group)) : 0;
+                double num2 = (group != decimal.Zero) ? (Math.Ceiling((double) (minDisclosed / group)) * ((double) group)) : 0;
                 str = Localizer.message("panel.newOrderEntry.disclosedPanel.ValueLess", new[] { num2.ToString() }, null);
             }
             else if (disclosedQuantity > quantity)
